The wing rank lookup can only return the lowest level of a rank. There is no way to ask for the level a rank ends at, so a screen cannot show a fully upgraded wing of that rank. Make that obtainable too, leaving existing lookups unchanged.

GetWingConfigByRank walks every value in m_WingConfigs and keeps the row of the requested rank whose level is smallest. That suits a caller that wants the start of a rank, but the other end is out of reach: the comparison is fixed to cfg.level < first.level, and nothing passed in can alter it. The wing preview asks for rank 1 and the bag screen asks for the current rank and the one after it, so both only ever get a starting level.

I prefer an optional argument on this lookup to a second method. The scan, the rank filter and the null result are the same for both ends; only the direction of the level comparison differs, and a twin method would repeat the whole loop. A caller could instead follow next_id from the first level until the rank changes, but that puts table knowledge into each screen and relies on the chain being complete. With the argument defaulting to false, calls that pass only a rank still compile and still get the lowest level.

Take rank 2 with rows at levels 3, 1 and 5. Today the lookup returns the row at level 1, and the one-argument call keeps doing so. With the new argument set to true, the scan takes level 3, skips 1, then moves to 5 and returns that row. A rank with a single row gives that row both ways, and a rank with no rows gives null both ways, which matters because the bag screen checks rank + 1 against null.

Both comparisons stay strict, so on equal levels the row met first still wins in either direction. The local called first no longer fits its name, and the comments that mention only the lowest level need to cover both ends. A test should pin the 3, 1, 5 case in both directions, an unknown rank, and a tie.

@@ -2,7 +2,8 @@
  * Lazily creates one manager that reads the guardian and wing CSV tables into id-keyed
  * dictionaries on the first Instance() call, so every later lookup works on memory. Each row is
  * copied field by field; a blank cell leaves that field at its default. Lookups by id return null
- * for unknown ids, and the rank lookup scans the wing rows for the lowest level.
+ * for unknown ids, and the rank lookup scans the wing rows for the lowest level, or for the
+ * highest level on request.
  */
 using System.Collections.Generic;
 
@@ -111,21 +112,24 @@
     }
 
     /// <summary>
-    /// The first level of that rank, or null past the last rank.
+    /// The first level of that rank, or its last level when bLastLevel is true. Null past the
+    /// last rank in both cases.
     /// </summary>
-    public WingConfig GetWingConfigByRank(int iRank)
+    public WingConfig GetWingConfigByRank(int iRank, bool bLastLevel = false)
     {
         // This is a linear scan over all wing rows that keeps the row with the lowest level among
         // those of the requested rank. For example, with rank 2 rows at levels 3, 1 and 5, the row
-        // at level 1 is returned. On equal levels, the row met first in dictionary order wins.
-        WingConfig first = null;
+        // at level 1 is returned, or the row at level 5 when bLastLevel is true. On equal levels,
+        // the row met first in dictionary order wins.
+        WingConfig found = null;
         foreach (WingConfig cfg in m_WingConfigs.Values)
         {
-            if (cfg.rank == iRank && (first == null || cfg.level < first.level))
+            if (cfg.rank == iRank && (found == null ||
+                (bLastLevel ? cfg.level > found.level : cfg.level < found.level)))
             {
-                first = cfg;
+                found = cfg;
             }
         }
-        return first;
+        return found;
     }
 }
